The calendar stops at the later of the last planned activity and one month after today, and nothing outside can change that. A member who wants to look or plan further ahead, say for a race in three months, simply runs out of rows.

Let the view ask for the calendar to reach a later day and see which day it currently ends on. The existing rows should stay in place while the later ones join the end, with correct week and month headers. The longer range should survive data refreshes, and start afresh whenever the calendar is initialized again.

The end of the list is decided in a single expression inside the rebuild. If DayOfLastPlannedActivity has a value on or after Today.AddMonths(1), the list ends there; otherwise it ends one month after today. Nothing a caller does feeds into that choice, so the only way to get a later row is to have an activity already planned on a later day. That is backwards for planning, where the empty days are the ones a member needs to see first.

Take today as 10 March 2025 with the last planned activity on 30 March. One month ahead is 10 April, 30 March is earlier than that, and the list ends on Thursday 10 April. With the activity on 20 April instead, it ends on 20 April. In neither case can the view show May, and it has no direct way to learn where the list ends either.

The simplest idea is to store a requested day and run the whole rebuild again. I don't want that as the response to scrolling. The rebuild disposes every row and replaces the collection contents, so a view near the bottom would probably lose its place and its selection just because it asks for more of the same. Adding rows at the end leaves the existing ones alone, and that is what a longer range really means.

What stands in the way of appending is that the population method keeps its state in locals. weekItem holds the week that is still collecting days, and it is forgotten when the method returns. If I started a later run of days with a fresh week model, 11 April would get a second week header in the middle of a week, and the first header would total only part of its days. So the open week has to outlive the method, and I keep it in a field, _openWeek.

With that field, the first day of a build and every later day can share one loop. Today the first day is handled separately ahead of the loop: it always gets a month header and a week header, whatever its date. In the shared loop the same rule reads as "no week is open yet". That is true only for the first day of a build, because the field is cleared together with the disposed rows. After that the conditions are the ones already there: a month header on the 1st, a week header on a Monday or on 1 January.

One detail of the present code needs care. The first day is added before the loop, so it appears even if finalDay were earlier than firstDay. A plain loop over the range would then yield nothing and leave no open week to summarise. I therefore pass the later of the two days as the end, which keeps that first day. The factory is now asked for the first day's month, week and day models in that order, where it used to be asked for the day first. Every other day already goes in the new order, so I don't expect that to matter, and the rows come out in the same sequence.

LastDay is set once a day's rows and its AddDay are done, so it names the last day actually in the list rather than the day someone asked for. The next run starts at LastDay plus one day. It also gives the view the missing piece of information: it can ask for LastDay plus a month without repeating the rule that picks the default end.

For the March example, ExtendTo(new DateTime(2025, 5, 11)) finds LastDay at 10 April and appends 11 April to 11 May. The 11th, 12th and 13th go under the week header that is already there. New week headers appear on 14, 21 and 28 April and on 5 May, and a month header appears on 1 May. Under the present lines the list just stays at 10 April.

The open week gets its summary recalculated when a run of days ends, and again when more days have joined it. At present each week model sees that call once. The method is called RecalculateSummary, and it probably totals afresh from the days the week holds, but it still has to be checked that a second call does not add onto the first. The same goes for calling AddDay after a summary has been taken.

An extension that vanished at the next dirty signal would be worse than none, because every signal leads to a rebuild. So the requested day is remembered in _requestedFinalDay, and the rebuild ends at whichever is later, that day or the default. After the extension to 11 May, a rebuild ends on 11 May again. If an activity is then planned for 25 May, the default rule gives 25 May, which wins. Asking for an earlier day never shortens anything, since only a later request replaces the stored one. With no request at all, the result is the same day as today.

The request belongs to one Initialize call. Initialize clears it and also clears LastDay, because the rows in the collection at that moment still come from the earlier initialization. If the view extends before the new build has run, nothing is appended beneath those old rows; the day is only remembered, and the build picks it up. The same path covers a request made before the very first build. After Dispose, LastDay is empty too, so a late request does not add live rows to a disposed list.

Appended rows go through CalendarItems.Add one at a time, so each probably raises its own notification. BatchReplace would avoid that, but as its name says it replaces the contents, which is exactly what I am avoiding. For a month at a time the count is modest. The call has to come from the main thread, like the rebuild, and I say so in the comment. The range is the caller's choice, so a very distant day builds a row for each day up to it in one go.

I move the choice of the final day into its own method, because it now has two steps: the default rule and the request. The comparison against one month ahead and the SpecifyKind call on the fallback stay as they are. The requested day is cut to its date, so a request made with a time of day means the whole day.

Tests should pin the March example: the rows up to 10 April are the same instances before and after extending, 11 April brings no week header, and the week that began on 7 April ends up with seven days. A second test should signal dirty data after an extension and expect LastDay to be 11 May again. Others should cover an extension across 1 January, a request earlier than LastDay, a request made before the first build, and a new Initialize returning to the default end. A calendar that is never extended should give the same rows as before.

@@ -4,7 +4,8 @@
  * source's dirty signal. Each signal, plus one at the start, rebuilds the whole list on the main
  * thread. The rebuild disposes the old rows, prepares the data source and then the view-model
  * factory, and walks day by day from the data source's left bound to the final day. Each day's
- * view model is added to the current week so the week can total its days.
+ * view model is added to the current week so the week can total its days. ExtendTo appends later
+ * days to the finished list without a rebuild, and later rebuilds keep the extended range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private readonly ICalendarDataSource _dataSource;
         private IDisposable _dataIsDirtySubscription;
 
+        // The week that the last added day belongs to. It stays open after a build, so that
+        // appended days join it instead of starting a second header for the same week.
+        private WeekCalendarItemViewModel _openWeek;
+
+        // The latest day asked for through ExtendTo since the last call to Initialize.
+        private DateTime? _requestedFinalDay;
+
         public ObservableCollectionExtended<ICalendarItem> CalendarItems { get; } = new ObservableCollectionExtended<ICalendarItem>();
 
         public Calendar(ICalendarDataSource dataSource, ICalendarViewModelFactory viewModelFactory, IAccessor accessor,
@@ -44,6 +52,12 @@
         /// </summary>
         public ICalendarItem Today => CalendarItems.FirstOrDefault(x => x.IsFirstDayItemForDay && x.IsToday);
 
+        /// <summary>
+        /// The last day that has rows in the list, or null while no list is built for the current
+        /// member.
+        /// </summary>
+        public DateTime? LastDay { get; private set; }
+
         private IAccessor Accessor { get; }
         
         public Domain.Member Member { get; private set; }
@@ -51,6 +65,11 @@
         public void Initialize(Domain.Member member)
         {
             Member = member;
+
+            // An extended range belongs to one initialization. Clearing LastDay keeps ExtendTo from
+            // appending to the earlier rows, which stay in the list until the first build below.
+            _requestedFinalDay = null;
+            LastDay = null;
 
             // Disposing the earlier subscription makes a second call replace it rather than add a
             // second rebuild trigger for another member.
@@ -67,6 +86,29 @@
                 .Subscribe(_ => { RecreateCalendarItems(member); });
         }
         
+        /// <summary>
+        /// Makes the list reach at least the given day. Rows that are already in the list stay as
+        /// they are and the missing days are added after them. A day that the list already covers
+        /// changes nothing. Call this on the main thread, where the list is also rebuilt.
+        /// </summary>
+        public void ExtendTo(DateTime day)
+        {
+            var requestedDay = day.Date;
+
+            // The day is remembered, so that the next rebuild does not cut the list short again.
+            if (!_requestedFinalDay.HasValue || requestedDay > _requestedFinalDay.Value)
+            {
+                _requestedFinalDay = requestedDay;
+            }
+
+            // Before the first build there is nothing to append to. That build reads the
+            // remembered day itself.
+            if (LastDay.HasValue && requestedDay > LastDay.Value)
+            {
+                AppendDays(LastDay.Value.AddDays(1), requestedDay);
+            }
+        }
+
         public void Dispose()
         {
             _dataIsDirtySubscription?.Dispose();
@@ -87,34 +129,29 @@
                 // models below read data for this member.
                 _viewModelFactory.Initialize(_dataSource);
                 
-                // The range ends at the later of the last planned activity and one month after
-                // today. For example, with today as 10 March, a last activity on 20 April gives 20
-                // April, and one on 30 March gives 10 April.
-                var finalDay = _dataSource.DayOfLastPlannedActivity.HasValue && _dataSource.DayOfLastPlannedActivity.Value >= _dataSource.Today.AddMonths(1) ? _dataSource.DayOfLastPlannedActivity.Value : DateTime.SpecifyKind(_dataSource.Today.AddMonths(1), DateTimeKind.Unspecified);
-
-                PopulateCalendarForDateRange(_dataSource.LeftBound, finalDay);
+                PopulateCalendarForDateRange(_dataSource.LeftBound, GetFinalDay());
             });
         }
 
         private void PopulateCalendarForDateRange(DateTime firstDay, DateTime finalDay)
         {
-            // The first day always gets a month header and a week header, even when it is not the
-            // 1st or a Monday.
-            var dayItem = _viewModelFactory.GetDayModel(firstDay);
-            var weekItem = _viewModelFactory.GetWeekModel(firstDay);
-            CalendarItems.Add(_viewModelFactory.GetMonthModel(firstDay));
-            CalendarItems.Add(weekItem);
-            
-            foreach (var item in SplitIntoCalendarItems(dayItem))
-            {
-                CalendarItems.Add(item);
-            }
-
-            weekItem.AddDay(dayItem);
-
-            foreach (var day in GetDayRange(firstDay.AddDays(1), finalDay))
-            {
-                if (day.Day == 1)
+            // The first day is always added, even when finalDay is earlier.
+            AppendDays(firstDay, finalDay > firstDay ? finalDay : firstDay);
+        }
+
+        /// <summary>
+        /// Adds the rows of each day in the range to the end of the list. The range must follow
+        /// directly on LastDay, or start a new list when no week is open.
+        /// </summary>
+        private void AppendDays(DateTime firstDay, DateTime finalDay)
+        {
+            foreach (var day in GetDayRange(firstDay, finalDay))
+            {
+                // The first day of a list always gets a month header and a week header, even when
+                // it is not the 1st or a Monday.
+                var startsList = _openWeek == null;
+
+                if (startsList || day.Day == 1)
                 {
                     CalendarItems.Add(_viewModelFactory.GetMonthModel(day));
                 }
@@ -122,26 +159,28 @@
                 // A new week starts on each Monday and also on 1 January, so a week never crosses
                 // a year boundary. The finished week's summary is recalculated before it is
                 // replaced.
-                if (day.DayOfWeek == DayOfWeek.Monday || day.DayOfYear == 1)
-                {
-                    weekItem.RecalculateSummary();
-                    weekItem = _viewModelFactory.GetWeekModel(day);
-                    CalendarItems.Add(weekItem);
-                }
-
-                dayItem = _viewModelFactory.GetDayModel(day);
+                if (startsList || day.DayOfWeek == DayOfWeek.Monday || day.DayOfYear == 1)
+                {
+                    _openWeek?.RecalculateSummary();
+                    _openWeek = _viewModelFactory.GetWeekModel(day);
+                    CalendarItems.Add(_openWeek);
+                }
+
+                var dayItem = _viewModelFactory.GetDayModel(day);
 
                 foreach (var item in SplitIntoCalendarItems(dayItem))
                 {
                     CalendarItems.Add(item);
                 }
 
-                weekItem.AddDay(dayItem);
+                _openWeek.AddDay(dayItem);
+                LastDay = day;
             }
 
             // The last week never reaches a Monday inside the loop, so its summary is recalculated
-            // here.
-            weekItem.RecalculateSummary();
+            // here. The week stays open, and its summary is recalculated again if days are
+            // appended to it later.
+            _openWeek.RecalculateSummary();
         }
 
         /// <summary>
@@ -191,6 +230,33 @@
             {
                 item.Dispose();
             }
+
+            // The open week is one of the disposed rows, so no further day may join it.
+            _openWeek = null;
+            LastDay = null;
+        }
+
+        /// <summary>
+        /// Gets the day on which a rebuilt list ends: the default end, or the day asked for through
+        /// ExtendTo when that is later.
+        /// </summary>
+        private DateTime GetFinalDay()
+        {
+            // The default end is the later of the last planned activity and one month after today.
+            // For example, with today as 10 March, a last activity on 20 April gives 20 April, and
+            // one on 30 March gives 10 April.
+            var oneMonthAhead = _dataSource.Today.AddMonths(1);
+            var lastPlannedDay = _dataSource.DayOfLastPlannedActivity;
+            var finalDay = lastPlannedDay.HasValue && lastPlannedDay.Value >= oneMonthAhead
+                ? lastPlannedDay.Value
+                : DateTime.SpecifyKind(oneMonthAhead, DateTimeKind.Unspecified);
+
+            if (_requestedFinalDay.HasValue && _requestedFinalDay.Value > finalDay)
+            {
+                return _requestedFinalDay.Value;
+            }
+
+            return finalDay;
         }
 
         private IEnumerable<DateTime> GetDayRange(DateTime firstDay, DateTime finalDay)
